The test helpers cannot express a password that contains a colon. Serve cuts such a login at its second colon, and Db always derives the password from the user name. Tests should be able to give an explicit password, colons included, and check that it is honoured.

Serve builds the login table with `l.Split(':')[0]` and `l.Split(':')[1]`, and its own comment admits that this cuts short any password containing a colon. For "nbpublish:nb:pw" the stored password is therefore "nb". Db cannot produce such a password anyway, because it always sets `Password = user + "-pw"`. So the stand-in's login handling is pinned to one shape of password, and nothing checks that a password is passed through whole.

I want Serve to split each login only at its first colon, using `Split(new[] { ':' }, 2)`. Then the user is whatever comes before the first colon and the password is the rest. I also want Db to take an optional password. When a test gives none, Db keeps the "-pw" rule, so every existing call and every existing "user:user-pw" login behaves as before. Using `password ?? user + "-pw"` keeps the default in one expression. I prefer this to a separate factory method, because the other fields, Host and Catalog, should stay built the same way.

A repeated user name still makes ToDictionary throw. That is outside this task, and the comment keeps saying so. Both helper comments describe the old behaviour, so I reword them. The Serve comment must say that the split is at the first colon only. The Db comment must say that the "-pw" rule applies only when no password is given.

A test should pin this down with a login whose password has a colon. I use the cheapest check that needs a successful login: the Oracle release check, served with "19.3.0.0.0". It should report 19c and not 18c, mirroring the existing 18c test. Under the present Serve, "nbpublish:nb:pw" registers password "nb", the connection with "nb:pw" probably fails, and IsOracle19C cannot read the version. Under the new lines the login table holds "nb:pw" and the version query is answered.

@@ -58,12 +58,11 @@
         private void Serve(string[] logins, params object[][] answers)
         {
             // Example: Answer(TableCountSQLServer, 0, "PUBLISH_VERSION") becomes Sql = that text,
-            // Args = ["PUBLISH_VERSION"], Rows = [[0]]. A login is split at its first colon, so a
-            // password holding a colon is cut short, and a repeated user name makes ToDictionary
-            // throw.
+            // Args = ["PUBLISH_VERSION"], Rows = [[0]]. A login is split at its first colon only,
+            // so a password may hold colons, and a repeated user name makes ToDictionary throw.
             File.WriteAllText(data, new JavaScriptSerializer().Serialize(new
             {
-                Logins = logins.ToDictionary(l => l.Split(':')[0], l => l.Split(':')[1]),
+                Logins = logins.Select(l => l.Split(new[] { ':' }, 2)).ToDictionary(p => p[0], p => p[1]),
                 Answers = answers.Select(a => new { Sql = a[0], Args = a.Skip(2), Rows = new[] { new[] { a[1] } } })
             }));
         }
@@ -75,12 +74,23 @@
             return new[] { sql, value }.Concat(args).ToArray();
         }
 
-        private T Db<T>(string user, string catalog) where T : DBConnectionBase, new()
-        {
-            // The password is always the user name plus "-pw", so Serve must be given
+        private T Db<T>(string user, string catalog, string password = null) where T : DBConnectionBase, new()
+        {
+            // Unless a password is given, it is the user name plus "-pw", so Serve must be given
             // "user:user-pw" for a login to succeed; "nbpublish:wrong" fails only because it
             // breaks this rule.
-            return new T { Host = "127.0.0.1", User = user, Password = user + "-pw", Catalog = catalog };
+            return new T { Host = "127.0.0.1", User = user, Password = password ?? user + "-pw", Catalog = catalog };
+        }
+
+        [Fact]
+        public void LoginAcceptsAPasswordHoldingAColon()
+        {
+            // Only the text before the first colon names the user; the rest, colons included, is
+            // the password, so the version query is answered and read as 19c.
+            DBConnectionOracle db = Db<DBConnectionOracle>("nbpublish", "ORCL", "nb:pw");
+            Serve(new[] { "nbpublish:nb:pw" }, Answer(NormalizeBIBLL.OracleVersion, "19.3.0.0.0"));
+            Assert.True(NormalizeBIBLL.IsOracle19C(db));
+            Assert.False(NormalizeBIBLL.IsOracle18C(db));
         }
 
         private void Publish(DBConnectionBase db)
